The repository general options page sizes itself from the checkbox label only. The group box title is never measured, so a long translation of it can run past the frame, and with a tall font the title can overlap the checkbox, which always sits at the same height. The page should leave room for both texts in every language and font size. The default sizes and the fitted ones should also follow one set of spacing rules, so they cannot drift apart. Where the title already fits, the page must look exactly as it does today.

Besides its own text, RENVONIX_GENERAL, the page has two localized texts, the checkbox label and the group box title, and customizePage only measures the first. It switches to BOLD_FONT, takes the text size of RENVONIX_ALWAYS_MAKE_NEW, and derives the checkbox, the group box and the page from that one size. RENVONIX_SAVE_OPTIONS is set as the title in initForm and plays no part in any size. The group box gets the checkbox width plus 60, or 318 if that is larger, however wide its own title is.

The vertical side has the same gap. initForm places the checkbox at (12,16) and customizePage never moves it, so the title has at most sixteen pixels above the checkbox. A title 14 high fits there. One 20 high reaches into the checkbox area, and the group box height, which is the checkbox height plus 28, has no room reserved for it either. So both a long translation and a large font can spoil the page, and neither case is handled by the 318 minimum except by luck.

Underneath this is a duplication that makes the arithmetic hard to extend. initForm states 344 by 60, 318 by 44 and 260 by 16 as literals, while customizePage uses 60, 28, 26 and 16 as offsets. They agree in height, since 16 plus 28 is 44 and 44 plus 16 is 60, but nothing says so. Those offsets are really sums of margins: 28 is the checkbox top of 16 plus 12 below it, 60 is the left edge of 12 plus 48 to the right, and 26 is the group box left edge of 8 plus 18. If the checkbox top can vary, the 28 has to be split anyway.

I therefore want the margins as named constants and one private method, layoutControls, that takes a checkbox size, a checkbox top and a group box width and sets everything that follows from them. initForm calls it with the default values, and customizePage calls it with measured ones. A smaller fix would be to add a title term to the existing Math.Max and leave the rest, but that only cures the width. Moving the checkbox means correcting the group box height and the page height as well, and I would rather have those sums in one place than in two.

The group box width is a parameter, not something layoutControls works out, for a concrete reason. The default checkbox is 260 wide, and 12 plus 260 plus 48 is 320, yet the default group box is 318. Deriving the width inside the shared method would quietly change the default group box to 320 and the page to 346. Passing MIN_GROUP_WIDTH from initForm keeps 318 and 344 as they are, and the rule about fitting texts stays in customizePage, where the texts are measured.

For a common case, take a label of 200x14 and a title of 80x14. The present lines give a checkbox of 220x22, a group box of 318x50 and a page of 344x66. Under the new lines the checkbox is again 220x22, its top is the larger of 14+2 and 16, so 16, and the width candidates are 280 and 104, both under 318. The group box height is 16+22+12, or 50, and the page is 8+318+18 by 8+50+8, which is 344x66. Nothing moves.

Now take a label of 200x20 and a title of 360x20. Today the checkbox is 220x28 at y 16, the group box 318x56 and the page 344x72, so a 360 wide title sits in a 318 wide frame and its height exceeds the space above the checkbox. With the new rules the checkbox top becomes 22, the group box width is 360 plus 24, which is 384, its height is 22+28+12, or 62, and the page becomes 410x78. The title fits and the checkbox starts below it.

I measure the title in the bold font, as the label already is. If the title is drawn in NORMAL_FONT, that probably overestimates a little, which is the safe direction. The allowance of 12 on each side is my choice, and how far FlatGroupBox really insets its title still has to be checked on screen. Both measurements are taken before NORMAL_FONT is restored, and all sizes are applied afterwards, so a font change cannot come after the final child sizes. The sums also use the requested sizes instead of reading them back through getSize, which is the same thing as long as the controls keep the size they are given.

Callers are not affected in what they use. The repository options page builds this page from a user profile and asks it for getOverwriteVersion, and neither the constructor signature nor the checkbox state is involved here. customizePage stays public and virtual with no parameters. What can be noticed is a wider or taller page, and only when the title needs it. Calling customizePage twice gives the same result, because every position and size is computed afresh and not added to the current one.

Two comments have to follow the code: the header, which speaks of fitting only the label, and the remark in initForm that gives the checkbox location as (12,16), which becomes merely the default. A test should pin the default sizes before the handle exists, the 344x66 example, a title wider than 318 less its margins, and a title just over the boundary: height 14 keeps the top at 16, height 15 moves it to 17. Since text sizes depend on installed fonts, such a test probably needs a controlled measurement, or should compare against the measured sizes instead of fixed numbers.

@@ -2,7 +2,7 @@
  * A repository options page with one checkbox inside a group box. The checkbox shows the inverse
  * of the profile's overwrite-on-save setting. The constructor builds the fixed layout and then
  * loads the profile value. When the window handle is created, the checkbox, group box and page are
- * resized to fit the localized label.
+ * resized to fit the localized label and group box title, and the checkbox is kept below the title.
  */
 using System;
 
@@ -18,6 +18,21 @@
 	{
       private readonly FlatGroupBox saveOptionsGroupBox = new FlatGroupBox();
       private readonly FlatCheckBox versionCheck = new FlatCheckBox();
+
+      // Distances in pixels, shared by the default layout and the one fitted to the texts.
+      private const int GROUP_LEFT = 8;
+      private const int GROUP_TOP = 8;
+      private const int GROUP_RIGHT_MARGIN = 18;
+      private const int GROUP_BOTTOM_MARGIN = 8;
+      private const int MIN_GROUP_WIDTH = 318;
+      private const int CHECK_LEFT = 12;
+      private const int CHECK_RIGHT_MARGIN = 48;
+      private const int CHECK_BOTTOM_MARGIN = 12;
+      private const int MIN_CHECK_TOP = 16;
+      private const int MIN_CHECK_HEIGHT = 16;
+      // Room on each side of the group box title, and between the title and the checkbox.
+      private const int TITLE_SIDE_MARGIN = 12;
+      private const int TITLE_BOTTOM_GAP = 2;
 
 		public RepositoryGeneralOptionsPage(Profile userProfile) : base()
 		{
@@ -50,14 +65,19 @@
 
       public virtual void customizePage() 
       {
+         // Both texts are measured while the bold font is set.
          this.setFont(BOLD_FONT);
-         // The label is measured while the bold font is set. For example, text 200x14 gives a
-         // 220x22 checkbox, a 318x50 group box (318 is the minimum width) and a 344x66 page.
-         Point size = GraphicsHelper.getTextSize(this, LString.getLocalizedString("RENVONIX_ALWAYS_MAKE_NEW"));
-         versionCheck.setSize(size.x+20, Math.Max(size.y+8, 16));
-         saveOptionsGroupBox.setSize(Math.Max(versionCheck.getSize().x+60, 318), versionCheck.getSize().y+28);
+         Point labelSize = GraphicsHelper.getTextSize(this, LString.getLocalizedString("RENVONIX_ALWAYS_MAKE_NEW"));
+         Point titleSize = GraphicsHelper.getTextSize(this, LString.getLocalizedString("RENVONIX_SAVE_OPTIONS"));
          this.setFont(NORMAL_FONT);
-         this.setSize(saveOptionsGroupBox.getSize().x+26, saveOptionsGroupBox.getSize().y+16);
+
+         // For example, a 200x14 label and an 80x14 title give a 220x22 checkbox, a 318x50 group
+         // box (318 is the minimum width) and a 344x66 page.
+         Point checkSize = new Point(labelSize.x+20, Math.Max(labelSize.y+8, MIN_CHECK_HEIGHT));
+         int checkTop = Math.Max(titleSize.y+TITLE_BOTTOM_GAP, MIN_CHECK_TOP);
+         int groupWidth = Math.Max(CHECK_LEFT+checkSize.x+CHECK_RIGHT_MARGIN,
+                                   titleSize.x+2*TITLE_SIDE_MARGIN);
+         layoutControls(checkSize, checkTop, Math.Max(groupWidth, MIN_GROUP_WIDTH));
 
       }
 
@@ -65,29 +85,39 @@
 
 
 
+      // Places the checkbox and derives the group box and page sizes from it.
+      private void layoutControls(Point checkSize, int checkTop, int groupWidth)
+      {
+         int groupHeight = checkTop+checkSize.y+CHECK_BOTTOM_MARGIN;
+
+         versionCheck.setLocation(new Point(CHECK_LEFT,checkTop));
+         versionCheck.setSize(checkSize);
+         saveOptionsGroupBox.setSize(new Point(groupWidth,groupHeight));
+         this.setSize(new Point(GROUP_LEFT+groupWidth+GROUP_RIGHT_MARGIN,
+                                GROUP_TOP+groupHeight+GROUP_BOTTOM_MARGIN));
+      }
+
       private void initForm()
 		{
          this.setDock(ControlDock.FILL);
-         this.setSize(new Point(344,60));
          this.setText(LString.getLocalizedString("RENVONIX_GENERAL"));
 
          saveOptionsGroupBox.setControlID("saveOptionsGroupBox");
-         saveOptionsGroupBox.setLocation(new Point(8,8));
-         saveOptionsGroupBox.setSize(new Point(318,44));
+         saveOptionsGroupBox.setLocation(new Point(GROUP_LEFT,GROUP_TOP));
          saveOptionsGroupBox.setTabIndex(0);
          saveOptionsGroupBox.setTabStop(false);
          saveOptionsGroupBox.setText(LString.getLocalizedString("RENVONIX_SAVE_OPTIONS"));
 
          versionCheck.setControlID("versionCheck");
-         versionCheck.setLocation(new Point(12,16));
-         versionCheck.setSize(new Point(260,16));
          versionCheck.setTabIndex(0);
          versionCheck.setText(LString.getLocalizedString("RENVONIX_ALWAYS_MAKE_NEW"));
          versionCheck.setThreeState(false);
 
+         // Default layout, used until the texts are measured in customizePage.
+         layoutControls(new Point(260,MIN_CHECK_HEIGHT), MIN_CHECK_TOP, MIN_GROUP_WIDTH);
 
-			// Only the group box belongs to the page, so the checkbox location (12,16) is relative
-			// to the group box.
+			// Only the group box belongs to the page, so the checkbox location, (12,16) by default,
+			// is relative to the group box.
 			this.setNewControls(new com.ms.wfc.ui.Control[] {saveOptionsGroupBox});
 			saveOptionsGroupBox.setNewControls(new com.ms.wfc.ui.Control[] 
                                             {versionCheck});
